Every operation in this sync service is a single call to the repository, yet each is written as a full braced method. Half of them also put `this.` in front of the repository field and half do not, with no reason for the difference. The part that matters, which repository call is made and with which fixed status, is buried in ceremony and easy to misread. Make these one-call operations read as the plain delegations they are, in one consistent style. Names, signatures, statuses and results must stay exactly as they are for callers.

The twelve operations here all have the same shape: a signature, an opening brace, one statement and a closing brace. The statement is always a call on `_cfeSincronismoFinanceiroRepository`. There is no branching, no local variable, no loop and no exception handling in any of them. What a reader needs from each is a pairing: this public name goes to that repository method, with this enum value. At present that pairing is spread over four lines, two of which hold only a brace.

The second irritation is the qualifier. Six of the bodies write `this._cfeSincronismoFinanceiroRepository` and six write the bare field name. It is not quite a rule by kind of method either: the five void methods all use the qualifier, the queries by status do not, and then `ObterPorVendaId`, which returns a value, uses it again. A difference like that invites a reader to look for a meaning. There is none, because no parameter in these methods (`cfeSincronismoFinanceiroId`, `vendaId`, `csf`, `historico`) shares the field's name, so nothing needs disambiguating.

The cost is real because the methods are so alike. Four of them call `ObterTodosPorSincronismoStatus` and differ only in the enum member, and three call `AlterarStatusSincronismo` and again differ only in the enum member. The mistake most likely to slip in here is a wrong status under a right name, for example `ErroAoTentarSincronizar` where `SincronizadoComSucesso` belongs. The closer the name sits to the status, and the less there is around them, the easier that mistake is to spot.

The idiom that fits is the expression-bodied member. It says in its syntax what is true of each method: the body is exactly one expression. I put the arrow at the end of the signature and the call on the next line, indented once. Keeping everything on one line would be shorter still, but a name such as `ObterTodosPorStatusSincronizarNovamente` followed by the field, the repository method and the enum member gives a line far too wide to compare with its neighbours. With the break, the names stay in one column and the calls in another.

I also consider folding the repeated calls into private helpers, one for changing a status and one for querying by status. I decide against it. The repository methods already are those helpers, since they take the status as an argument, so another layer would add a hop without removing a decision. Exposing one public method with a status parameter is worse, because it would hand callers a choice that these names deliberately make for them.

The void methods deserve a moment of care. An expression body on a void method accepts any expression that could stand as a statement, and a method call is one. That holds whether the repository method returns nothing or returns something that is discarded, so I do not depend on the return type of `AlterarStatusSincronismo`, `AlterarStatusVenda` or `IncluirHistoricoErro`. For the returning methods, the expression's value becomes the result, which is what the explicit `return` does today.

Taking one concrete call, `AlterarStatusSincronismoParaErroAoTentarSincronizar(42)` today passes 42 and `EnumCfeSincronismoStatus.ErroAoTentarSincronizar` to `AlterarStatusSincronismo`, once, and returns nothing. With the new body it passes the same two arguments to the same method, once, and returns nothing. Likewise `AlterarStatusVendaParaCancelada(7)` calls `AlterarStatusVenda` with 7 and `EnumVendaStatus.Cancelado` in both forms. That one is worth keeping apart in my mind, since it takes a sale id and a different enum from the other status changes.

On the reading side, `ObterPorVendaId(7)` returns whatever the repository returns for 7, including null if that is what comes back, and the new form neither checks nor alters it. The methods typed `IEnumerable<CfeSincronismoFinanceiro>` hand the repository's sequence straight through. None of them is an iterator before or after, so the moment at which the query runs does not move: if the repository gives back a deferred sequence, it is just as deferred for the caller. An exception thrown by the repository call also travels out unchanged, as nothing catches it in either form.

For the rest of the program the class looks identical. The Ninject module binds `ICfeSincronismoFinanceiroService` to `CfeSincronismoFinanceiroService`, and that binding needs only the class name and the interface it implements. Every public method keeps its name, parameter types, parameter names and return type, so the interface is still satisfied and code that uses named arguments keeps compiling.

The one condition outside these lines is the language level. Expression-bodied methods arrived with C# 6, so the project must build with a compiler of at least that version. That is probably so, but it should be confirmed against the project settings and the build machine before merging. I limit myself to methods for the same reason: expression bodies on constructors need C# 7, and raising the requirement further would buy nothing for the delegations that are the actual subject.

The documentation comments remain true as they stand. `Incluir` still returns the repository's result and not its argument, `IncluirHistoricoErro` still only stores the error entry, and the query for waiting records still asks for `AguardandoSincronismo`. I leave their wording alone, and I do not add comments to the methods that have none, because the shorter form makes their content more obvious, not less.

There is no new behaviour to test, but the thing worth pinning down is the mapping itself. With a substitute repository, a test should check that each of the three record status changes passes its id and its own enum member, that the cancellation passes `EnumVendaStatus.Cancelado`, and that each of the four status queries asks for its own member and returns the very sequence it receives. `Incluir` should be checked with a repository that returns a different object from the one passed in. Such tests should pass equally against the present bodies and the new ones, which makes them a fair guard for this rewrite.

@@ -26,81 +26,57 @@
         /// Marks the record as failed, which places it in the set that ObterTodosPorStatusErro
         /// returns.
         /// </summary>
-        public void AlterarStatusSincronismoParaErroAoTentarSincronizar(long cfeSincronismoFinanceiroId)
-        {
-            this._cfeSincronismoFinanceiroRepository.AlterarStatusSincronismo(cfeSincronismoFinanceiroId, EnumCfeSincronismoStatus.ErroAoTentarSincronizar);
-        }
+        public void AlterarStatusSincronismoParaErroAoTentarSincronizar(long cfeSincronismoFinanceiroId) =>
+            _cfeSincronismoFinanceiroRepository.AlterarStatusSincronismo(cfeSincronismoFinanceiroId, EnumCfeSincronismoStatus.ErroAoTentarSincronizar);
 
-        public void AlterarStatusSincronismoParaSincronizadoComSucesso(long cfeSincronismoFinanceiroId)
-        {
-            this._cfeSincronismoFinanceiroRepository.AlterarStatusSincronismo(cfeSincronismoFinanceiroId, EnumCfeSincronismoStatus.SincronizadoComSucesso);
-        }
+        public void AlterarStatusSincronismoParaSincronizadoComSucesso(long cfeSincronismoFinanceiroId) =>
+            _cfeSincronismoFinanceiroRepository.AlterarStatusSincronismo(cfeSincronismoFinanceiroId, EnumCfeSincronismoStatus.SincronizadoComSucesso);
 
         /// <summary>
         /// Marks the record for another attempt, which places it in the set that
         /// ObterTodosPorStatusSincronizarNovamente returns.
         /// </summary>
-        public void AlterarStatusSincronismoParaTentarSincronizarNovamente(long cfeSincronismoFinanceiroId)
-        {
-            this._cfeSincronismoFinanceiroRepository.AlterarStatusSincronismo(cfeSincronismoFinanceiroId, EnumCfeSincronismoStatus.TentarSincronizarNovamente);
-        }
+        public void AlterarStatusSincronismoParaTentarSincronizarNovamente(long cfeSincronismoFinanceiroId) =>
+            _cfeSincronismoFinanceiroRepository.AlterarStatusSincronismo(cfeSincronismoFinanceiroId, EnumCfeSincronismoStatus.TentarSincronizarNovamente);
 
         /// <summary>
         /// Unlike the other status changes, this takes a sale id and sets the sale's own status to
         /// Cancelado, not a sync record's status.
         /// </summary>
-        public void AlterarStatusVendaParaCancelada(long vendaId)
-        {
-            this._cfeSincronismoFinanceiroRepository.AlterarStatusVenda(vendaId, EnumVendaStatus.Cancelado);
-        }
+        public void AlterarStatusVendaParaCancelada(long vendaId) =>
+            _cfeSincronismoFinanceiroRepository.AlterarStatusVenda(vendaId, EnumVendaStatus.Cancelado);
 
         /// <summary>
         /// Returns the repository's result, not the argument passed in.
         /// </summary>
-        public CfeSincronismoFinanceiro Incluir(CfeSincronismoFinanceiro csf)
-        {
-            return _cfeSincronismoFinanceiroRepository.Incluir(csf);
-        }
+        public CfeSincronismoFinanceiro Incluir(CfeSincronismoFinanceiro csf) =>
+            _cfeSincronismoFinanceiroRepository.Incluir(csf);
 
         /// <summary>
         /// Only stores the error entry; changing the record's status is a separate call.
         /// </summary>
-        public void IncluirHistoricoErro(CfeSincronismoFinanceiroHistoricoErro historico)
-        {
-            this._cfeSincronismoFinanceiroRepository.IncluirHistoricoErro(historico);
-        }
+        public void IncluirHistoricoErro(CfeSincronismoFinanceiroHistoricoErro historico) =>
+            _cfeSincronismoFinanceiroRepository.IncluirHistoricoErro(historico);
 
-        public IEnumerable<CfeSincronismoFinanceiro> ObterTodos()
-        {
-            return _cfeSincronismoFinanceiroRepository.ObterTodos();
-        }
+        public IEnumerable<CfeSincronismoFinanceiro> ObterTodos() =>
+            _cfeSincronismoFinanceiroRepository.ObterTodos();
 
         /// <summary>
         /// Returns the records still waiting to sync, those with status AguardandoSincronismo.
         /// </summary>
-        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorStatusAguardando()
-        {
-            return _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.AguardandoSincronismo);
-        }
+        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorStatusAguardando() =>
+            _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.AguardandoSincronismo);
 
-        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorStatusErro()
-        {
-            return _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.ErroAoTentarSincronizar);
-        }
+        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorStatusErro() =>
+            _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.ErroAoTentarSincronizar);
 
-        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorSincronizadoComSucesso()
-        {
-            return _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.SincronizadoComSucesso);
-        }
+        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorSincronizadoComSucesso() =>
+            _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.SincronizadoComSucesso);
 
-        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorStatusSincronizarNovamente()
-        {
-            return _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.TentarSincronizarNovamente);
-        }
+        public IEnumerable<CfeSincronismoFinanceiro> ObterTodosPorStatusSincronizarNovamente() =>
+            _cfeSincronismoFinanceiroRepository.ObterTodosPorSincronismoStatus(EnumCfeSincronismoStatus.TentarSincronizarNovamente);
 
-        public CfeSincronismoFinanceiro ObterPorVendaId(long vendaId)
-        {
-            return this._cfeSincronismoFinanceiroRepository.ObterPorVendaId(vendaId);
-        }
+        public CfeSincronismoFinanceiro ObterPorVendaId(long vendaId) =>
+            _cfeSincronismoFinanceiroRepository.ObterPorVendaId(vendaId);
     }
 }
